Keep letter settings that arrive before the letter's first frame. A board position, marker index or state given to a two-player word letter right after it is created is lost, because the letter's own start-up puts the defaults back afterwards. The letter then goes to the default slot instead of its place on the board. Values given early should hold, and letters nobody configures should behave as now.

All the initial values are assigned in `Start`: the three entries of `PosicionesLetrasM`, `segundero`, `posMarcaLetra` and `EstadoEle`. Unity runs `Start` just before the first `Update`, not when the object is created, so a caller that creates a letter and configures it in the same method gets there first. `Start` then replaces the whole array and resets the rest. The comment there admits this for `PonPosicionLetraM`, but `PonPosMarcadeLetra` and a directly assigned `EstadoEle` suffer in the same way. The game does call `PonPosicionLetraM(2, ...)` with the position of a board marker, probably soon after the letter is made, so the result depends on timing the caller should not have to think about.

Take a call with index 2 and position (3, 5, -12) made before `Start`. Today `Start` builds a new array afterwards and index 2 ends as (0, 16.65, -12), the default slot. With the defaults in place before the call is stored, index 2 stays (3, 5, -12). Likewise `PonPosMarcadeLetra(4)` made early ends as -1 today and will remain 4.

Moving the assignments to `Awake` is the obvious step, since `Awake` runs during instantiation for an active object. On its own it leaves a gap: on an inactive object `Awake` waits for activation, so a setter called before that would still be overwritten. I therefore put the defaults in a private method, `Prepara`, guarded by a flag, and call it from `Awake` and from the two setters whose values it would otherwise reset. Whichever comes first installs the defaults, and later calls do nothing. The flag is a plain private field, which Unity does not serialize, so a letter cloned from another starts unprepared and gets its own defaults, as it does from `Start` now. `PonTiempoDespl` needs no such call because `TiempoDespl` is not among the values being reset.

Placing the object at index 0 stays in `Start`. A letter still goes to its hidden spot just before its first `Update`, even if something moved its transform in between, and an early value for index 0 is now respected there. A caller will notice one more thing: `EstadoEle` set on an active letter before `Start` now survives, so a state requested early takes effect instead of falling back to 0. On an inactive letter that no setter has touched, a state assigned directly is still reset at `Awake`, because a public field gives me no place to prepare first; turning it into a property would drop it from the inspector, so I leave it.

Valid indices are still 0 to 2. A test should create a letter, set index 2, the marker and the state at once, let a frame pass and check that all three took effect. It should repeat the setter calls on an inactive letter that is activated later, and confirm that an unconfigured letter still sits at (0, -25, -80) in state 0.

@@ -16,16 +16,32 @@
     [SerializeField] int posMarcaLetra; //Posicion en la que pones el objeto que reproduce el Sonido para drag,(cuando hay que alinear una letra).
     //Estados:    0. Inicial   1. PonPosIni   2. EmpiezaMov    3.FinalizoMov
 
+    bool preparada; //true cuando ya se han puesto los valores iniciales
+
+    void Awake()
+    {
+        Prepara();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // Created in Start, so any PonPosicionLetraM call made before this frame's Start is
-        // overwritten. cualP must be 0 to 2.
+        transform.position= PosicionesLetrasM[0];
+    }
+
+    // Sets the initial values only once. The setters call it too, because on an inactive object
+    // they can run before Awake and their values must not be overwritten later.
+    void Prepara()
+    {
+        if(preparada){
+            return;
+        }
+        preparada=true;
+        // cualP in PonPosicionLetraM must be 0 to 2.
         PosicionesLetrasM= new Vector3[3];
         PosicionesLetrasM[0]= new Vector3(0f, -25f, -80f);
         PosicionesLetrasM[1]= new Vector3(0f, 10f, -30f);
         PosicionesLetrasM[2]= new Vector3(0f, 16.65f, -12f);
-        transform.position= PosicionesLetrasM[0];
         segundero=0f;
         posMarcaLetra =-1;
         EstadoEle=0;
@@ -63,10 +79,12 @@
     // Metodos llamados desde el game manager Multijugador
 
     public void PonPosicionLetraM(int cualP, Vector3 posicionL){ //Primera posición donde se coge la letra (PosicionesLetrasM[0]) , siguientes son el resto de letras del tablero.
+        Prepara();
         PosicionesLetrasM[cualP]=posicionL; 
     }
 
     public void PonPosMarcadeLetra(int cualPosionL){ // Salta el sonido DRAG cuando empieza el mov de la letra
+        Prepara();
         posMarcaLetra=cualPosionL;
     }
     public void PonTiempoDespl(float tiempoDletra){ //cambiamos pidiendo a la par de acertar cada letra (porque cuando las pidas se tarda mas si fallas)
